A sensor code reports only the overall limits of all its ranges, and those can come from different ranges. Nothing tells a caller which single range to set for a given process pressure, so fitting limits may still have no usable range behind them.

Let a code name its narrowest range that fully covers a requested low and high pressure, never mixing absolute with gage or vacuum. It should say plainly when no range fits and reject limits given in the wrong order. Also expose its widest range as a default when the pressure is unknown. Existing results must stay unchanged.

The class reduces a sensor code's ranges to an envelope. The constructor walks the ranges once, keeps the lowest low limit and the highest high limit, merges the types, and the properties return those stored values. That is enough to describe a sensor, but it does not help anyone decide how to set it up, because the range that supplied each limit is forgotten as soon as the loop moves on.

The gap shows with the ranges already used as an example in the constructor comment, -100..0 and 0..250. PressureLow is -100 and PressureHigh is 250, so a process running from -50 to 100 looks covered: -50 is above the low limit and 100 is below the high one. Yet the first range stops at 0 and the second starts at 0, so neither can measure that process. A caller comparing against the envelope gets a yes that no range can honour.

The remaining route today is for a caller to take the Ranges array and write its own search. That search has to decide what covering means, how to break ties and how to treat the pressure type. These are questions about a code's ranges, so I want one answer here and not a slightly different one at each place that needs it.

I am adding a method, SelectRange, that takes a low limit, a high limit and a RangeType. It returns the narrowest range whose own limits enclose both requested values, bounds included. Narrowest is the useful choice because a sensor's error is normally stated relative to its span, so a tighter range usually measures the same process better. For -50..100 on the ranges above it returns null. For 0..200 of type Gage it returns the 0..250 range, and if the code also has a 0..1000 gage range, 0..250 still wins because 250 is less than 1000.

Returning null for no match is deliberate. The code table next door already looks for a Code518 starting from a null variable, so a null result probably reads naturally to its callers. Throwing would be wrong, since a process that does not fit a particular sensor is an ordinary answer when someone is comparing codes. This relies on Range518 being a reference type, which it almost certainly is, given that it aggregates subranges the way this class aggregates ranges.

The type argument needs care. The merge comment in the loop says that any pair involving Absolute leaves the type as it is, so the constructor accepts a code that mixes absolute with gage ranges. The numbers in such ranges count from different zeros, and matching by limits alone could hand a gage process an absolute range. The method therefore compares only whether both types are on the atmospheric side. Gage, Vacuum and GageVacuum are treated as one family, because once the zero is shared the limits themselves decide whether a range fits. Demanding an exact type match would refuse a GageVacuum range of -100..250 for a plain Gage request of 0..200, although it measures it perfectly well.

I express that family as a small private helper listing the three atmospheric types, and anything else falls on the absolute side. The alternative of using the merged Type of the whole code is not good enough, since it describes the aggregate and can hide what an individual range is. The check has to look at each range's own Type.

Swapped limits deserve an explicit refusal. With a low of 200 and a high of -50, the enclosing test on 0..250 asks whether 0 is at most 200 and 250 is at least -50; both hold, so the range would be returned although -50 lies outside it. Quietly swapping the values would hide a caller's mistake, so I throw an ArgumentException instead, which is why the System namespace is imported. Equal limits stay legal and simply mean a single working point. A NaN limit passes the order check but fails the enclosing comparison, so it ends in null and not in an arbitrary range.

There is also the moment before anyone has typed a process pressure, when a setup still needs some starting range. The widest one is the sensible default because it is least likely to be exceeded. It depends only on the ranges, so it suits the existing pattern: the constructor loop stores it and a WidestRange property returns it. It is seeded with ranges[0], which the constructor already requires for the type, so no new precondition appears. For -100..0 and 0..250 the spans are 100 and 250, so the second range is kept.

SelectRange, by contrast, scans on every call. I considered keeping a second array ordered by span so the first match would be the answer, but that means another copy of the ranges and a stable sort to preserve ties, all to save a pass over what is probably a handful of items. Both the default and the selection use strict comparisons on a shared span helper, so among equally wide ranges the one listed first is chosen, and the order of the table stays meaningful.

Nothing existing needs to change for callers. The constructor keeps its three parameters, which matters because the table builds every code with a name, a number and an array of ranges. The limits and the merged type are computed by the same statements as before. The comment at the top does need updating, because it says what the constructor stores and compares Range518 with this class, and the new scan-per-call method is an exception worth stating. I also note on both limit properties that they may belong to different ranges, since that is precisely the trap the method exists to avoid.

One thing still has to be checked on the Range518 side. Its limits are themselves an envelope over subranges, so a range with a hole between its subranges would be reported as covering the hole. I expect the subranges of one range to adjoin or overlap, and guarding against the opposite would belong in that class.

Tests should pin the gap first: -50..100 against -100..0 and 0..250 gives null even though the overall limits enclose it. Next come 0..250 chosen over 0..1000 for a request of exactly 0..250, which fixes the inclusive bounds, and the first of two equal ranges winning in both the selection and the default. A code with an absolute and a gage range of the same limits should return the one matching the requested type, whichever is listed first. Finally, 200 and -50 should throw.

@@ -1,9 +1,13 @@
 /*
  * Aggregates a sensor code's ranges. The constructor scans each Range518 once, storing the lowest
- * PressureLow, the highest PressureHigh and a merged RangeType, and the properties only return
- * these stored values. Range518 does the same over its Subrange518 items with the same type rule,
- * so Code518 sits on top of a two-level hierarchy.
+ * PressureLow, the highest PressureHigh, the widest range and a merged RangeType, and the
+ * properties only return these stored values. SelectRange is the exception: it scans the ranges
+ * on every call, because its answer depends on the requested limits. Range518 aggregates the
+ * limits and type of its Subrange518 items by the same rules, so Code518 sits on top of a
+ * two-level hierarchy.
  */
+using System;
+
 namespace ServiceApplication.Devices.m518module.Classes
 {
     /// <summary>
@@ -17,6 +21,7 @@
         Range518[] mRanges;
         double mPressureMax;
         RangeType mType;
+        Range518 mWidestRange;
 
         public Code518(string code, double pressureMax, Range518[] ranges)
         {
@@ -26,6 +31,7 @@
             // At least one range is required, because ranges[0] is read before the loop; its type
             // is the starting point of the merge.
             this.mType = ranges[0].Type;
+            this.mWidestRange = ranges[0];
             // These seeds are the extremes, so the first range replaces both; ranges -100..0 and
             // 0..250 give PressureLow -100 and PressureHigh 250.
             this.mPressureLow = double.MaxValue;
@@ -41,6 +47,12 @@
                 if (this.mPressureHigh < r.PressureHigh)
                 {
                     this.mPressureHigh = r.PressureHigh;
+                }
+
+                // Strictly wider only, so of equally wide ranges the first one is kept.
+                if (GetSpan(this.mWidestRange) < GetSpan(r))
+                {
+                    this.mWidestRange = r;
                 }
 
                 // Gage and Vacuum meeting in either order become GageVacuum. Any pair involving
@@ -92,6 +104,14 @@
         }
 
         /// <summary>
+        /// Самый широкий поддиапазон (по умолчанию, если рабочее давление неизвестно)
+        /// </summary>
+        public Range518 WidestRange
+        {
+            get { return mWidestRange; }
+        }
+
+        /// <summary>
         /// Тип диапазона
         /// </summary>
         public RangeType Type
@@ -101,6 +121,7 @@
 
         /// <summary>
         /// Нижний предел всего диапазона
+        /// (может относиться к другому поддиапазону, чем верхний, см. <see cref="SelectRange"/>)
         /// </summary>
         public double PressureLow
         {
@@ -109,10 +130,61 @@
 
         /// <summary>
         /// Верхний предел всего диапазона
+        /// (может относиться к другому поддиапазону, чем нижний, см. <see cref="SelectRange"/>)
         /// </summary>
         public double PressureHigh
         {
             get { return mPressureHigh; }
+        }
+
+        /// <summary>
+        /// Выбор самого узкого поддиапазона, целиком охватывающего заданные пределы
+        /// </summary>
+        /// <param name="pressureLow">Нижний предел рабочего давления</param>
+        /// <param name="pressureHigh">Верхний предел рабочего давления</param>
+        /// <param name="type">Тип рабочего давления</param>
+        /// <returns>Поддиапазон или null, если ни один не подходит</returns>
+        public Range518 SelectRange(double pressureLow, double pressureHigh, RangeType type)
+        {
+            // Swapped limits could pass the check below for a range that does not hold both:
+            // 200 and -50 would match 0..250.
+            if (pressureLow > pressureHigh)
+            {
+                throw new ArgumentException("Нижний предел больше верхнего", "pressureLow");
+            }
+
+            Range518 selected = null;
+
+            foreach (Range518 r in mRanges)
+            {
+                // Absolute limits count from another zero, so they are never compared with the
+                // atmospheric ones. Within the atmospheric types the limits alone decide.
+                if (IsAtmospheric(r.Type) != IsAtmospheric(type))
+                {
+                    continue;
+                }
+
+                if ((r.PressureLow <= pressureLow) && (r.PressureHigh >= pressureHigh))
+                {
+                    // Of equally narrow ranges the first one is kept.
+                    if ((selected == null) || (GetSpan(r) < GetSpan(selected)))
+                    {
+                        selected = r;
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        static double GetSpan(Range518 range)
+        {
+            return range.PressureHigh - range.PressureLow;
+        }
+
+        static bool IsAtmospheric(RangeType type)
+        {
+            return (type == RangeType.Gage) || (type == RangeType.Vacuum) || (type == RangeType.GageVacuum);
         }
 
         public override string ToString()
